Saving an existing quantity type looks the same whether the server accepts or refuses it: a refused update hands back the error text exactly as a successful one hands back its reply. Refused creates have the opposite fault, returning null with the server's explanation thrown away.

A refused update should return null, as a refused create already does. For both kinds of save the reason for the refusal should be readable from the view model and announced to bindings, and it should never be left over from an earlier attempt. Accepted saves must return what they return today.

The update path checks only that a response object exists. After the PUT it tests response against null, reads the body and returns it. An answer with status 400 is a perfectly good response object, so its body travels back through the same return as the body of a 200. The method's own summary says as much: a rejected update comes back as text just like a saved one.

The create path has the better check, since it also asks for IsSuccessStatusCode, but it goes wrong in another way. When the status is a failure it returns null without looking at the body, and the comment above the check admits that the caller gets no server message. So one method gives the text and hides the failure, while the other shows the failure and hides the text.

The form, AddOrUpdateQuantityType, chooses between the two methods on IsUpdate and takes a result from each. With today's contract it cannot treat those results alike: a non-null value means saved in one branch and merely answered in the other. A user whose update is refused can therefore probably be told that it went through, and that is the part I most want to fix.

The obvious first step is to give the update the same condition as the create, so that only a success status returns the body. Null already has a place in the update's contract for a missing response, and it already means failure on the create side, so I am widening an existing meaning and not inventing one. The return types stay Task of string and Task of QuantityType, and the calls in the form compile as they are.

Doing only that would make the update lose its error text, which is the very weakness the create has now. The reason needs somewhere to live. I want it on the view model, as a read-only string property called SaveError that raises NotifyPropertyChanged like its neighbours. The class already exists to feed a form through notifying properties, so a label can bind to the reason without any change to the method signatures.

I considered two other routes. Throwing on a failed status would carry the message, but the create deliberately returns null there, and an exception would hit a form that may not catch it. Returning a result object holding both status and text would be tidy, yet it changes the type of both results and breaks whatever the form does with them. A property beside the existing returns leaves the callers' lines alone.

Take an update that the server answers with status 400 and the body "QtyName is required". Under the present lines response is not null, so the method returns "QtyName is required", and nothing distinguishes it from a saved record's reply. Under the new lines the success check fails, SaveError becomes "QtyName is required" and the method returns null. With status 200 and any body, both versions return that body, and SaveError stays null.

Now take a create that is answered with 409 and the body "Duplicate name". Today the result is null and the text is dropped. Afterwards the result is still null, but SaveError holds "Duplicate name". If the same create comes back as 401 with an empty body, an empty reason would be nearly as unhelpful as none, so I fall back to the status code and reason phrase, which gives "401 Unauthorized" when the server sends the usual phrase. A reason phrase may be absent, and trimming keeps a bare code from ending in a space.

I pass the server's body through untouched. It may be plain text, JSON or even an HTML error page, and I do not know which shape this service uses for its errors. Picking a field out of it would be a guess, and the update has been returning the raw text all along, so raw text is the faithful choice. If the format proves stable, the form can shorten it for display later.

Stale text is the trap with a property like this. If a first attempt is refused and the second succeeds, a leftover reason would contradict the result. Both methods therefore clear SaveError as their very first step, before the request is built. That order also matters when something throws on the way, such as a connection failure out of PutAsync or PostAsync: the exception still reaches the caller as it does now, and the property does not show the reason from the attempt before. Two saves running at once would share the one property, and the later writer would win; I accept that for a form that edits a single record.

There is one case where null does not mean refusal. If the server accepts a create but sends an empty body, DeserializeObject yields null, and the method returns null today as well. I leave that result alone, because accepted saves must not change, but SaveError stays null there, so a caller can finally tell it apart from a refusal. That is worth a sentence in the summary, since someone who retries after such a reply could create the record twice. An accepted update with an empty body keeps returning an empty string, not null.

Working out the reason is the same job for both methods, so it belongs in one private helper that takes the response. It covers the null response too, which both methods already allow for, with a short fixed sentence. It also tolerates a response without Content: the create never touches the body of a failed reply today, and reading it must not turn a quiet null into a NullReferenceException. The helper awaits the read, and since the methods await without ConfigureAwait, a save started from the form should set SaveError back on the form's own thread, which matters for bound controls.

Several comments become false or incomplete with this and have to follow. The update summary says the body is returned whatever the status, the create summary mentions only null, and the remark above the create's status check says that the body is not read. The header describes what each method returns, so it should also say what a refused save gives. I also want to check how the form handles a null update result; it probably treats it as it does the create's null, but if it shows the returned text directly, it should show SaveError instead.

A test should run both methods against a stub server. It should pin that a 400 with a body gives null and that body as the reason, that an empty 401 gives the code and phrase, and that a 200 update returns its body with no reason set. The most valuable case is a refusal followed by a success on the same instance, checking that the reason is null afterwards and that PropertyChanged fires for SaveError along the way. A create accepted with an empty body should return null with no reason, so that this distinction does not get lost.

@@ -5,6 +5,8 @@
  * UpdateQuantityType sends PUT to /QuantityTypes/{Id} and returns the raw reply text.
  * CreateQuantityType sends POST to /QuantityTypes and returns the parsed record. Both narrow the
  * decimal EnumValue with Decimal.ToInt32 and add the saved user token as a Bearer header.
+ * When the server refuses a save, both return null and SaveError holds the reason. Each new save
+ * clears SaveError first.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,10 @@
         private string _description;
         private bool _isUpdate;
         /// <summary>
+        /// Null unless the latest save was refused.
+        /// </summary>
+        private string _saveError;
+        /// <summary>
         /// Kept as a decimal in the form; only its integer part reaches the server.
         /// </summary>
         private decimal _enumValue;
@@ -84,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Why the latest save was refused: the server's own text, or the status code and reason
+        /// phrase when the reply has no text. Null before the first save, while a save is running
+        /// and after an accepted one.
+        /// </summary>
+        public string SaveError
+        {
+            get { return _saveError; }
+            private set
+            {
+                _saveError = value;
+                NotifyPropertyChanged("SaveError");
+            }
+        }
+
         public bool IsUpdate
         {
             get { return _isUpdate; }
@@ -95,12 +116,15 @@
         }
 
         /// <summary>
-        /// Sends every field, Id included, with PUT. The reply body is returned whatever the status
-        /// code, so a rejected update comes back as text just like a saved one. Null comes back
-        /// only when no response object exists.
+        /// Sends every field, Id included, with PUT. The reply body is returned only for a success
+        /// status, and it may be an empty string. A failed status or a missing response gives null,
+        /// and SaveError then holds the reason.
         /// </summary>
         internal async Task<string> UpdateQuantityType(string uri)
         {
+            // Cleared before anything can throw, so the reason never belongs to an earlier save.
+            SaveError = null;
+
             var quantityType = new Models.QuantityType();
             quantityType.Id = Id;
             quantityType.QtyName = QtyName;
@@ -119,22 +143,30 @@
             var postEndPoint = $"/QuantityTypes/{Id}";
 
             HttpResponseMessage response = await client.PutAsync(postEndPoint, stringContent);
-            if (response != null)
+
+            // An error reply has a body too, so the status decides whether the update was saved.
+            if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
 
                 return body;
             }
 
+            SaveError = await ReadSaveError(response);
             return null;
         }
 
 
         /// <summary>
-        /// Creates a quantity type with POST and parses the reply. A failed status gives null.
+        /// Creates a quantity type with POST and parses the reply. A failed status or a missing
+        /// response gives null, and SaveError then holds the reason. An accepted record whose reply
+        /// is empty also gives null, but SaveError stays null.
         /// </summary>
         internal async Task<QuantityType> CreateQuantityType(string uri)
         {
+            // Cleared first for the same reason as in the update.
+            SaveError = null;
+
             var quantityType = new Models.QuantityType();
             quantityType.QtyName = QtyName;
             quantityType.Description = Description;
@@ -150,8 +182,7 @@
 
             HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
 
-            // A failed status returns null without reading the body, so the caller gets no server
-            // message.
+            // Only a success reply is parsed as a record; the text of any other goes to SaveError.
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
@@ -159,7 +190,36 @@
 
                 return wsResponse;
             }
+
+            SaveError = await ReadSaveError(response);
             return null;
+        }
+
+        /// <summary>
+        /// Finds the reason for a save that did not succeed. The server's text is passed on as it
+        /// came, whether it is plain text, JSON or HTML. The result is never null.
+        /// </summary>
+        private static async Task<string> ReadSaveError(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "The server sent no response.";
+            }
+
+            string body = null;
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            // Gives for example "401 Unauthorized". The reason phrase can be missing, and Trim
+            // then leaves the bare code.
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
         }
 
     }
